The two asynchronous operations on the serviced data portal, ExecuteAsync and SendRequestAsync, throw NotSupportedException as soon as they are called. Code written against IDataPortalServer that uses the async path therefore fails whenever it is handed this WCF client, even though the same requests work through Execute and SendRequest. The async operations should carry the request over the channel without blocking the caller, and they should honour the cancellation token. Progress cannot travel over this channel, so it does not have to be reported, but the class comment must say so plainly.

Today the class forwards Fetch, Insert, Update, Delete, Execute and SendRequest straight to Channel and returns the reply unchanged. ExecuteAsync and SendRequestAsync ignore all three arguments and throw NotSupportedException. Because that throw happens inside a method that returns Task and is not marked async, the exception escapes from the call itself rather than ending up in a faulted task. A caller that writes await portal.SendRequestAsync(req, null, CancellationToken.None) gets NotSupportedException before any task exists, and no request reaches the server.

The reason given in the header comment is that these operations are "not carried over this channel". That is true of the progress and the token. Neither IProgress<ProgressInfo> nor CancellationToken can be serialised into a WCF message, so calling Channel.ExecuteAsync or Channel.SendRequestAsync would not help. The request itself, however, travels fine through the synchronous contract methods. The async overloads can do the same work by running Channel.Execute or Channel.SendRequest off the calling thread. That covers what an async caller actually needs: a task that completes with the reply and does not block while the reply is pending.

I want one private helper that both operations share, so the cancellation handling is written once. I'll call it RunOnChannelAsync. It takes a Func<IDataPortalServer, TResult> and the token and returns a Task<TResult>. SendRequestAsync passes channel => channel.SendRequest(req) and returns the task directly. ExecuteAsync has no result, so its lambda calls channel.Execute(req) and returns true. The resulting Task<bool> is a Task, which matches the interface signature without a second helper. I name the type parameter TResult so it does not collide with the class's own T.

The helper reads Channel on the calling thread before scheduling any work. ClientBase creates its channel lazily. Reading it up front means a problem opening the channel shows up the same way it does for the synchronous calls, and the worker thread never touches the ClientBase property after a possible Abort. The work then runs through Task.Run with the token. If the token is already cancelled when the call is made, Task.Run hands back a cancelled task and the delegate never runs. So SendRequestAsync(req, null, alreadyCancelledToken) gives a task in the Canceled state, and the server sees nothing.

Cancelling while the call is in flight is harder. A blocking WCF call has no way to stop partway other than aborting the communication object. Inside the delegate I therefore register Abort on the token and dispose the registration once the call returns. Aborting makes the pending call throw a CommunicationException, typically CommunicationObjectAbortedException. I catch CommunicationException and check whether the token is cancelled. If it is, I throw OperationCanceledException carrying that same token, and Task.Run then marks the task Canceled rather than Faulted. If the token is not cancelled, the fault is a real communication failure and I rethrow it unchanged. That matches the comment on Fetch, which says channel faults reach the caller as they are. I use a plain catch with an if and throw rather than an exception filter, to stay with the style of the file.

I considered the alternative of just dropping the token and running the call, since that is the smallest step away from NotSupportedException. I rejected it because a caller that cancels would then wait out the whole send timeout with no effect. Another option is to wrap the call in a task that completes as cancelled while the call keeps running in the background. That is worse: the request would still be applied on the server while the caller believes it was abandoned. Abort does not undo server-side work either, but it at least stops the client from holding the connection, and it makes the outcome match what the task reports as closely as the transport allows.

Cancelling through Abort has a cost, and it has to be documented: once aborted, the ClientBase is finished and every later call on the same instance fails. There is also a narrow race. The token can fire after the call has returned but before the registration is disposed. In that case the task still completes with the reply, yet the client is aborted. Both belong in the header comment, which now also has to say that progress is accepted but never reported, because nothing on the channel carries it.

Behaviour for valid inputs compares like this. Today ExecuteAsync(req, progress, CancellationToken.None) throws NotSupportedException from the call. Afterwards it returns a task that runs Channel.Execute(req) on the thread pool and completes once the server replies; progress receives no reports. Today SendRequestAsync(req, null, token) throws the same exception. Afterwards, with a token that is never cancelled, its task result is exactly what SendRequest(req) would return. If a server fault occurs, the task is faulted with the FaultException or CommunicationException the synchronous call would have thrown.

No other place in the file needs to change. The constructors and the synchronous operations stay exactly as they are, and the class still implements IDataPortalServer with the same signatures. Func, CommunicationException, Task and CancellationToken all come from System, System.ServiceModel, System.Threading.Tasks and System.Threading, which the file already imports, so no new using is needed.

Tests against a stub service should pin down several things. A not-cancelled SendRequestAsync must yield the same DataPortalActionResponse as SendRequest. ExecuteAsync must complete successfully and invoke Execute exactly once. A token cancelled before the call must give a Canceled task and no server invocation. Cancelling while a slow server operation is pending must give a Canceled task, not a Faulted one, and leave the client in the Faulted or Closed state. A server-side fault with an uncancelled token must surface as a faulted task holding the original exception. The progress argument must be accepted, including null, and never invoked.

@@ -1,8 +1,12 @@
 /*
  * A WCF client for IDataPortalServer. Each synchronous operation passes the request straight to
  * the channel that ClientBase opens for the chosen endpoint and returns the reply as the channel
- * gives it. The two progress-reporting asynchronous operations are not carried over this channel
- * and throw NotSupportedException at once. The constructors are internal and map one-to-one onto
+ * gives it. The two progress-reporting asynchronous operations run the matching synchronous call
+ * on a thread-pool thread. Progress cannot travel over this channel, so the progress argument is
+ * accepted but never reported to. Cancelling the token aborts this client: the pending call ends
+ * and its task completes as cancelled, but the client cannot be used again afterwards, even when
+ * the cancellation arrives just as the reply does. Other faults reach the caller unchanged
+ * through the returned task. The constructors are internal and map one-to-one onto
  * the ClientBase constructors, which pick the endpoint by configuration name, address or binding.
  */
 using BraviDor.Data.BusinessObjects.Server;
@@ -80,7 +84,12 @@
         public Task ExecuteAsync(DataPortalRequest req, IProgress<ProgressInfo> progress,
             CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            // The channel carries no progress; progress is accepted but never reported to.
+            return RunOnChannelAsync(channel =>
+            {
+                channel.Execute(req);
+                return true;
+            }, cancellationToken);
         }
 
         public DataPortalActionResponse SendRequest(DataPortalRequest req)
@@ -91,7 +100,44 @@
         public Task<DataPortalActionResponse> SendRequestAsync(DataPortalRequest req, IProgress<ProgressInfo> progress,
             CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            // The channel carries no progress; progress is accepted but never reported to.
+            return RunOnChannelAsync(channel => channel.SendRequest(req), cancellationToken);
+        }
+
+        #endregion
+
+        #region Asynchronous channel calls
+
+        /// <summary>
+        /// Runs a synchronous channel operation on a thread-pool thread. A token that is already
+        /// cancelled yields a cancelled task without calling the service. Cancelling while the call
+        /// is pending aborts this client, so the call ends and the task completes as cancelled;
+        /// any other communication fault is passed on unchanged.
+        /// </summary>
+        private Task<TResult> RunOnChannelAsync<TResult>(Func<IDataPortalServer, TResult> operation,
+            CancellationToken cancellationToken)
+        {
+            var channel = Channel;
+
+            return Task.Run(() =>
+            {
+                using (cancellationToken.Register(Abort))
+                {
+                    try
+                    {
+                        return operation(channel);
+                    }
+                    catch (CommunicationException)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException(cancellationToken);
+                        }
+
+                        throw;
+                    }
+                }
+            }, cancellationToken);
         }
 
         #endregion
